Timed tutorial actions only keep their proper length the first time they run. The time left is taken from the action's own duration, so a tutorial that starts again in the same session, for example after the player leaves a level with it unfinished, finds that duration shortened or used up. A shortened action ends too early, and a used-up one never gets its completion call at all. Each start of a tutorial should give every timed action its full configured duration and complete it once that has passed. Running a tutorial should leave the configured durations unchanged.

The trouble sits in how Update counts. For every entry in m_pActiveActions it subtracts Time.deltaTime directly from fDuration on the TutorialAction, and when that value reaches zero or less it calls ActionComplete and queues the entry for removal. The same field therefore serves as the configured length of the action and as the time it has left. Once a countdown has run, the configured length is gone.

That would be harmless if each action object lived for one run only, but I don't think it does. The list holds the very TutorialAction that TriggerComplete hands it, and that object most likely comes from the tutorial data, which is probably loaded once and shared for the whole session. The manager itself survives scene loads, as its header says. So a second start of the same tutorial most likely meets the same objects, with whatever fDuration the first start left on them.

The second start then goes wrong in TriggerComplete, where an action is only put on the list if pAction.fDuration > 0. The comment there says outright that actions without a positive duration get no countdown and that their ActionComplete is not invoked. That rule is right for actions configured without a duration, but a spent action now looks exactly like one of them. Whatever its ActionComplete is meant to finish or tidy up stays undone.

Take an action with fDuration 0.5 and frames of 0.25 seconds. On the first start the field goes to 0.25 and then to 0, so ActionComplete is called on the second frame, as intended. On the next start the test asks whether 0 is greater than 0, the action is skipped, and no completion ever comes. With the time left held apart from the action, the field still reads 0.5 at that point, the test passes, and the second start again completes on its second frame.

The interrupted case is less obvious. If the tutorial is abandoned after one such frame and then started again, fDuration is 0.25, the action does get a countdown, and it finishes after one frame instead of two. Nothing fails visibly; the step is merely too short. Under the new lines the abandoned countdown has its own 0.25 left, SetTutorial throws it away with the old list, and the new one begins at 0.5.

A completed tutorial is probably not offered again, since TutorialComplete saves the completion. The likely route to the fault is therefore an unfinished tutorial: the player leaves the level, comes back later, and the tutorial is eligible once more. That is also the player who most needs the steps to behave, so I want the fix to cover both the spent and the half-spent duration.

My approach is a small private class inside the manager, ActiveAction, which pairs the action with its own remaining time. It copies fDuration when it is created, CountDown subtracts the frame time from the copy and reports whether any is left, and Complete passes the call on to the action. m_pActiveActions becomes a list of these. After that nothing in the counting writes to fDuration, which is the property I actually care about, and it follows from the structure and not from careful resetting.

The obvious smaller fix is to remember the original duration and write it back after ActionComplete. That mends the finished case only. A countdown dropped halfway, when SetTutorial puts a new list in place, never reaches that point, so every way of abandoning a run would need its own restore step. Copying the whole action before running it is the other option, but TutorialCompleteAction suggests that there are several kinds of action, and a faithful copy of each would reach well beyond this class.

I also considered a dictionary from action to remaining time. A list of separate entries is better, because it keeps the present order and lets one action object be counted more than once. If the same object sits on the list twice today, both entries subtract from the one field and it runs down at double speed; with an entry each, both last the full time. That is an unusual setup, but the result is the more sensible one.

The timing itself should not move. I still subtract Time.deltaTime once per Update and still treat zero or less as finished, so a first run completes on the same frame as now. The duration is still read at the moment the action goes on the list, so any value the action has settled on by then is the one used. Finished entries are still collected first and taken off after the loop, and since ActiveAction defines no equality of its own, Remove matches exactly the entry that finished.

One thing to check is whether any action reads its own fDuration while it runs or inside ActionComplete, expecting it to have dropped. The name suggests a configured length, so I doubt it, but such an action would now see the full value. From outside, LevelController asks IsTutorialActive and TutorialCompleteAction calls TutorialComplete; neither signature nor the logic of either method needs to change. The header comment should say that the durations in the data are left alone, since that is now something the class promises.

A test should start a tutorial with a timed action, let it complete, start the tutorial again and expect a second ActionComplete after the same amount of time. A second case should abandon the run partway and check that the restart waits the full duration. Both should assert that fDuration holds its configured value afterwards. An action with duration 0 belongs there too, to pin down that it still gets no countdown and no completion call from this class.

@@ -2,7 +2,9 @@
  * Survives scene loads and runs at most one tutorial at a time. Each level load resets the current
  * tutorial, refreshes the played-this-level record and searches for a tutorial that may start; the
  * search repeats whenever statistics report an update. A running tutorial listens to all game
- * events and advances one section per matching trigger. Timed actions are counted down in Update.
+ * events and advances one section per matching trigger. Timed actions are counted down in Update,
+ * each on a countdown of its own, so the durations in the tutorial data are left as configured and
+ * a tutorial that starts again runs with the same timing.
  * TutorialComplete, called from outside, stops listening and saves the completion.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     private Tutorial m_pCurrentTutorial;
     private int m_iCurrentTutorialSection;
 
-    private List<TutorialAction> m_pActiveActions;
+    // Countdowns of the timed actions started by the current tutorial.
+    private List<ActiveAction> m_pActiveActions;
 
     private Dictionary<int, bool> m_pTutorialsPlayedThisLevel;
 
@@ -36,18 +39,19 @@
         {
         	// Finished actions are collected first and removed after the loop, so the list is not
         	// altered while it is being indexed.
-        	List<TutorialAction> pDeadActions = new List<TutorialAction>();
+        	List<ActiveAction> pDeadActions = new List<ActiveAction>();
 
 			for (int i = 0; i < m_pActiveActions.Count; i++)
 			{
+				ActiveAction pActiveAction = m_pActiveActions[i];
+
 				// For example, an action started with fDuration 0.5 completes on the first frame
-				// where summed deltaTime reaches 0.5, about 30 frames at 60 fps.
-				m_pActiveActions[i].fDuration -= Time.deltaTime;
-
-				if (m_pActiveActions[i].fDuration <= 0)
+				// where summed deltaTime reaches 0.5, about 30 frames at 60 fps. Its fDuration
+				// still reads 0.5 afterwards.
+				if (pActiveAction.CountDown(Time.deltaTime))
 				{
-					m_pActiveActions[i].ActionComplete();
-					pDeadActions.Add(m_pActiveActions[i]);
+					pActiveAction.Complete();
+					pDeadActions.Add(pActiveAction);
 				}
 			}
 
@@ -136,7 +140,8 @@
     {
         m_pCurrentTutorial = pTutorial;
         m_iCurrentTutorialSection = 0;
-        m_pActiveActions = new List<TutorialAction>();
+        // Countdowns left over from an earlier tutorial are dropped together with the old list.
+        m_pActiveActions = new List<ActiveAction>();
 
         m_pTutorialsPlayedThisLevel[pTutorial.iID] = true;
 
@@ -175,7 +180,9 @@
                     // ActionComplete is not invoked here.
                     if (pAction.fDuration > 0)
                     {
-                        m_pActiveActions.Add(pAction);
+                        // fDuration is only read, so the next start of this tutorial finds the
+                        // full duration again.
+                        m_pActiveActions.Add(new ActiveAction(pAction));
                     }
                 }
 
@@ -202,4 +209,31 @@
 
         m_pCurrentTutorial = null;
     }
+
+    // One running countdown of a timed action. The time left is kept here and not on the action,
+    // because the action belongs to the tutorial and is used again when that tutorial restarts.
+    private class ActiveAction
+    {
+        private readonly TutorialAction m_pAction;
+        private float m_fTimeLeft;
+
+        public ActiveAction(TutorialAction pAction)
+        {
+            m_pAction = pAction;
+            m_fTimeLeft = pAction.fDuration;
+        }
+
+        // Takes the elapsed time off the countdown and returns true once no time is left.
+        public bool CountDown(float fElapsed)
+        {
+            m_fTimeLeft -= fElapsed;
+
+            return m_fTimeLeft <= 0;
+        }
+
+        public void Complete()
+        {
+            m_pAction.ActionComplete();
+        }
+    }
 }
